Bombs and balloons that fly past their travel distance vanish in a single frame: one moment the bomb is there, the next it is replaced by a particle burst. This looks abrupt, and the class already holds a destroy flag and a one-second timer that nothing uses. An escaping bomb should keep drifting and shrink away over about a second, configurable from the inspector, before the usual burst and removal. While it shrinks it has already escaped, so clicking it must no longer count as a hit. Removal should still be reported exactly once.

Today the range check sits at the top of the `_isMoving` branch in `Update`. As soon as `Vector3.Distance(transform.position, _initialPosition)` exceeds `_distance`, `DestroySpaceObject` runs. That override calls the base, spawns `DestroyParticles` at the bomb's local position, reports to `GameHandler.Instance.DeleteBomb` and destroys the object. The bomb is gone in the same frame it crosses the line. Meanwhile `_destroyFlag` and `_destroyTimer = 1f` are declared and never read, which looks like a delayed removal that was planned and never wired up.

The weakness is purely how it looks: a full-size bomb pops out of existence at an arbitrary point. I want a short exit phase. The bomb keeps moving the way it already does, either translated for normal bombs or pushed by `AddForce` for balloons, while its scale shrinks linearly to nothing. When the time runs out, the existing removal path runs unchanged.

The main design question is where the delay lives. The obvious route would be to make `DestroySpaceObject` itself start the fade. But it is a public override of a `SpaceObjectScript` method, and other code, probably the game handler when clearing a level, may call it and expect the bomb to be gone immediately. Delaying it would quietly change those callers. So `DestroySpaceObject` stays exactly as it is. Only the out-of-range trigger in `Update` changes: instead of removing the bomb, it calls a small private method that starts the fade. The fade's end then calls `DestroySpaceObject` as before. The particle burst, the `DeleteBomb` report and the `Destroy` therefore all stay on the one path they use today.

The fade state uses the existing fields. `_destroyFlag` marks a bomb that is shrinking. `_destroyTimer` counts the remaining time down. A new public `FadeOutTime`, defaulting to 1 to match the timer's current initial value, lets the length be tuned per prefab. When the fade starts I capture the current `transform.localScale` and the duration into private fields. The per-frame scale is then `_fadeStartScale * (_destroyTimer / _fadeDuration)`. Using the captured duration instead of reading `FadeOutTime` every frame means changing the inspector value mid-fade cannot produce a division by zero or a jump in scale.

The fade handling goes in its own block before the `_isMoving` branch, not inside it. I cannot be sure what the base `DestroySpaceObject` or other code does to `_isMoving`, and the countdown must finish regardless. If the timer reaches zero or below, the block calls `DestroySpaceObject` and returns. The bomb is not moved again in a frame where it has already been destroyed. Otherwise it sets the shrunken scale and falls through to the movement code, so the bomb keeps drifting while it fades.

The range check gets a `!_destroyFlag` guard. Without it, a shrinking bomb that is still beyond the distance would restart the fade every frame and never finish. A balloon that physics pushes back inside the range does not cancel the fade either: once the flag is set, the bomb is leaving.

For a `FadeOutTime` of zero or less I keep today's behaviour exactly: the trigger calls `DestroySpaceObject` at once and leaves the flag unset. That frame then continues into the movement line just as the current code does after its immediate removal, so the zero setting is a true way back to the old behaviour.

Clicks need one more condition. A shrinking bomb has escaped. If `OnClick` still went through, the player would get `OnBombTerminated` credit for a bomb that is leaving, and the bomb would report itself to `DeleteBomb` through `BlowUp`. So `OnClick` now also requires `!_destroyFlag`, and its comment is updated to match. The collision path is different. `BlowUp(false)` is called from elsewhere, and I leave it alone: if the player actually flies into a fading bomb, it still explodes. In that case `Destroy` takes the object before the timer ends, so `DeleteBomb` is still reported only once. Either way, each bomb reaches `DeleteBomb` exactly once. The header comment also changes, because it currently says the bomb is removed once it passes its travel distance.

One change callers will notice is timing. `DeleteBomb` for an escaping bomb now arrives `FadeOutTime` seconds after the bomb crosses its distance, not in the same frame. For that second the game handler probably still counts it among its live bombs. That seems right, since the bomb is still on screen, but anything that counts remaining bombs should be checked for that assumption.

Concrete case: a normal bomb with `_distance` 10 and `_currentSpeed` 5 at unit scale. Under the current lines it vanishes in the first frame past 10 units, about 2 seconds in. Under the new lines the fade starts there. Half a second later `_destroyTimer` is 0.5 and the scale is 0.5. It keeps translating forward, and at roughly 3 seconds, about 15 units out, the timer drops to zero or below and the particle burst and removal happen. A click at 2.5 seconds used to be impossible because the bomb was already gone; now it lands on a half-size bomb, does nothing, and gives no credit. With `FadeOutTime` set to 0, the bomb disappears at 10 units exactly as it does now.

A test should pin down four things. A bomb past its distance still exists and shrinks during the fade. It is removed, with exactly one `DeleteBomb`, after the configured time. `OnClick` during the fade neither blows it up nor calls `OnBombTerminated`. A zero `FadeOutTime` removes it in the crossing frame. The balloon assertions on `IsBalloon` are untouched, because the balloon toggles do not change.

@@ -1,6 +1,7 @@
 /*
- * Moves a bomb away from its start point, removes it with a particle burst once it passes its
- * travel distance, and blows it up when the player collides with it or clicks it. It relies on
+ * Moves a bomb away from its start point. Once it passes its travel distance it keeps drifting
+ * while it shrinks away over FadeOutTime seconds, and only then is removed with a particle burst.
+ * It blows up when the player collides with it or clicks it; a shrinking bomb ignores clicks. It relies on
  * SpaceObjectScript's _isMoving, _initialPosition, _distance, _currentSpeed and IsLevelObject.
  * Both removal paths report to GameHandler.DeleteBomb. Balloon mode switches from direct
  * translation to physics by changing mass and constraints.
@@ -13,9 +14,14 @@
     public Renderer BombRenderer;
     public Renderer BalloonRenderer;
     public bool IsBalloon;
+    // Seconds a bomb takes to shrink away after passing its travel distance. Zero or less
+    // removes it at once.
+    public float FadeOutTime = 1f;
 
     private bool _destroyFlag;
     private float _destroyTimer = 1f;
+    private float _fadeDuration;
+    private Vector3 _fadeStartScale;
 
     void Start()
     {
@@ -27,10 +33,23 @@
 
     void Update()
     {
+        if (_destroyFlag)
+        {
+            // Count the fade down and shrink the bomb towards nothing. When the time is up the
+            // usual removal runs: particle burst, report to GameHandler, destroy.
+            _destroyTimer -= Time.deltaTime;
+            if (_destroyTimer <= 0f)
+            {
+                DestroySpaceObject();
+                return;
+            }
+            transform.localScale = _fadeStartScale * (_destroyTimer / _fadeDuration);
+        }
+
         if (_isMoving)
         {
-            if (Vector3.Distance(transform.position, _initialPosition) > _distance)
-                DestroySpaceObject();
+            if (!_destroyFlag && Vector3.Distance(transform.position, _initialPosition) > _distance)
+                StartFadeOut();
 
             // Balloons are pushed by a force of four times the speed each frame, so physics can
             // deflect them. Normal bombs slide along forward at _currentSpeed units per second.
@@ -67,6 +86,20 @@
         Destroy(gameObject);
     }
 
+    private void StartFadeOut()
+    {
+        if (FadeOutTime <= 0f)
+        {
+            DestroySpaceObject();
+            return;
+        }
+        // The duration is captured so a change to FadeOutTime mid-fade cannot upset the scale.
+        _destroyFlag = true;
+        _fadeDuration = FadeOutTime;
+        _destroyTimer = FadeOutTime;
+        _fadeStartScale = transform.localScale;
+    }
+
     public override void OnBalloonsActivated()
     {
         IsBalloon = true;
@@ -91,8 +124,9 @@
     public void OnClick()
     {
         Debug.Log("TOUCH");
-        // Clicks only count while a game is running, and never on level objects.
-        if (GameHandler.Instance.GameStarted && !IsLevelObject)
+        // Clicks only count while a game is running, never on level objects, and never on a bomb
+        // that is already shrinking away after leaving its range.
+        if (GameHandler.Instance.GameStarted && !IsLevelObject && !_destroyFlag)
         {
             BlowUp(true);
             GameHandler.Instance.OnBombTerminated();
